Location lists come back sorted by name as plain text, so numbered sites land in the wrong place: "Site 10" is listed ahead of "Site 2". Anyone with more than nine numbered sites has to hunt for the one they want.

Numbers inside names should be ordered by their value, wherever they appear in the name and however long they are, in the list that is returned and in the one that is published. Names without digits should keep their present order. The company Id worked out for a user must not change because of this.

The read path ends in a single expression: it deserializes the row, applies `OrderBy(s => s.Name)` and calls `ToList()`. That is an ordinary string comparison, so digits are compared character by character. For "Site 2" and "Site 10" the first difference is "2" against "1", and "Site 10" wins. Nothing in the comparison knows that the two digits after the space form one number.

With three stored names, "Site 1", "Site 2" and "Site 10", the present line gives "Site 1", "Site 10", "Site 2". What a person expects is 1, 2, 10. The list gets more awkward as it grows, because 10 to 19 all squeeze in between 1 and 2.

One way out is a custom comparer that walks both names and compares text chunks and number chunks in turn. I decide against it. Once a name is cut into chunks, each text chunk is compared on its own, and that shifts results which have nothing to do with numbers, for instance where a bracket is compared with a digit after a shared prefix. It is also easy to write such a comparer so that three names form a cycle.

Padding is simpler. If every run of digits is filled with leading zeros to one common width, the ordinary string comparison puts equal-length numbers in order of value. The comparison itself stays the one in use today; only the key it works on is different. A name with no digits has itself as its key, so two such names compare exactly as they do now.

The common width has to come from the data. A fixed width such as ten would fail silently on a longer number, and parsing to an integer type could overflow on a long site code. So `SortForDisplay` first finds the longest digit run among all names in the list and pads to that. For the three names above the width is 2, the keys are "Site 01", "Site 02" and "Site 10", and the order becomes 1, 2, 10. The names that are returned are untouched, since the padded text only serves as a sort key.

Leading zeros need a decision. "Site 02" and "Site 2" get the same key, and without a second criterion their order would depend on how they happen to be stored. A `ThenBy` on the real name settles it with the plain comparison, which puts "Site 02" first. Two locations with the very same name still keep their stored order, because LINQ's sort is stable.

Every digit run counts separately, so "Floor 2 Room 10" sorts after "Floor 2 Room 9". It also means a dotted name such as "Unit 1.10" comes after "Unit 1.5", because 10 is larger than 5. That is the sensible reading for unit numbering, and I prefer it to guessing at decimals. I match only the characters 0 to 9, since the padding character is an ASCII zero and mixing it with digits from other scripts would make odd keys.

The sort sits inside a `try` whose `catch` takes any `Exception`, and I want to keep it there. If the stored text deserializes to null, today's `OrderBy` throws on the null source and the handler takes over; the `Select` at the start of `SortForDisplay` throws in the same situation, in the same place. An empty list needs some care, because `Max` over no integers throws, which would turn an empty result into a reported failure. `DefaultIfEmpty()` supplies a zero there, and the empty list comes back empty. A null `Name` is accepted by today's sort, so both string helpers accept it too: it counts as having no digits and stays a null key.

The part that is easy to miss is `GetUserCompanyID`. It calls `GetUserLocations` and takes `FirstOrDefault()`, so the order of the list decides which location supplies the Id. If I changed only the sort, a user with "Site 2" and "Site 10" would move from the Id of "Site 10" to that of "Site 2". When both belong to one company nothing would show, but when they do not, the user would switch company because of a display improvement. That is a data change nobody wants from this.

So that method picks its location by the plain name order explicitly, with its own `OrderBy(s => s.Name)` before `FirstOrDefault()`. For "Site 2" and "Site 10" it takes "Site 10" today and still does afterwards. Ties are safe as well: locations with identical names leave the display sort in their stored order, and the second stable sort keeps that. Sorting twice costs a little, but a user's location list is probably short, and the alternative of a second read method with its own ordering parameter is more machinery than the case deserves. The comment there says the list's own order decides, which stops being true, so it has to explain the separate order.

Callers of `GetUserLocations` see the new order without doing anything, and its signature stays as it is. `LoadUserLocations` should pass the same list on to its subscribers, as the opening comment says it builds on that read. Any code elsewhere that takes the first element of the list as a default would notice a different pick for numbered names; I consider that part of the request, but it is worth checking. The stored JSON is not involved, because the ordering happens only after reading.

A test should save "Site 10", "Site 2" and "Site 1" and expect 1, 2, 10 back, then do the same with names that contain no digits and expect the plain order. It should cover "Site 02" beside "Site 2", a digit run too long for a 64-bit integer, a null name and an empty list. The most valuable one stores "Site 2" and "Site 10" with different company tags and pins down that the company Id still comes from "Site 10", since that is the link a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Keeps each user's location list as one JSON row in the SQLite JsonEntity table, keyed by user Id
  * and tagged with the UserLocationList object type. Saving serializes the list into that row, and
- * reading deserializes it and sorts it by name. The other operations build on that read: one
- * publishes the list through the MvvmCross messenger, and one derives a company Id from its first
- * location.
+ * reading deserializes it and sorts it by name, with numbers inside names ordered by their value.
+ * The other operations build on that read: one publishes the list through the MvvmCross messenger,
+ * and one derives a company Id from the location whose name comes first in plain text order.
  */
 using MelbeTo.Common;
 using MelbeTo.Common.Entities;
@@ -15,6 +15,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using Microsoft.AppCenter.Crashes;
 
@@ -22,6 +23,9 @@
 {
     public class UserLocationRepository : IUserLocationRepository
     {
+        // Only 0-9, because the runs are padded with an ASCII zero when names are sorted.
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         private readonly SQLiteConnection _connection;
 
         public UserLocationRepository(IMvxSqliteConnectionFactory factory)
@@ -52,7 +56,7 @@
                 // row is readable.
                 try
                 {
-                    return JsonConvert.DeserializeObject<IList<UserLocation>>(r.ObjectData).OrderBy(s => s.Name).ToList();
+                    return SortForDisplay(JsonConvert.DeserializeObject<IList<UserLocation>>(r.ObjectData));
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +67,20 @@
 
             }
             return null;
+        }
+
+        private static IList<UserLocation> SortForDisplay(IList<UserLocation> locations)
+        {
+            // All digit runs are padded to the longest one in the list, so that the usual string
+            // comparison orders them by value: "Site 2" is compared as "Site 02" and comes before
+            // "Site 10". An empty list has no longest run and gets a width of 0.
+            int width = locations.Select(s => LongestDigitRun(s.Name)).DefaultIfEmpty().Max();
+
+            // Names that differ only in leading zeros share a key; the plain name then decides.
+            return locations
+                .OrderBy(s => PadDigitRuns(s.Name, width))
+                .ThenBy(s => s.Name)
+                .ToList();
         }
 
         public async void LoadUserLocations(string userId)
@@ -80,10 +98,11 @@
             long companyId = 0;
             IList<UserLocation> userLocations = GetUserLocations(userId);
             if (userLocations != null) {
-                // Lists come back sorted by name, so for locations "Bay" and "Alpha" the Id comes
-                // from "Alpha"; a missing list, an empty list or a null TagList leaves the result
-                // at 0.
-                UserLocation userLocation = userLocations.FirstOrDefault();
+                // The Id comes from the first name in plain text order, not in the display order
+                // of the list, so that numbers in names do not affect the company: for "Bay" and
+                // "Alpha" it is taken from "Alpha", for "Site 2" and "Site 10" from "Site 10".
+                // A missing list, an empty list or a null TagList leaves the result at 0.
+                UserLocation userLocation = userLocations.OrderBy(s => s.Name).FirstOrDefault();
                 if (userLocation != null && userLocation.TagList != null) {
                     companyId = userLocation.GetCompanyId();
                 }
@@ -114,5 +133,28 @@
             };
             _connection.Insert(entity);
         }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            if (name != null)
+            {
+                foreach (Match run in DigitRuns.Matches(name))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            // A location without a name keeps a null key, which sorts before all others.
+            if (name == null)
+            {
+                return null;
+            }
+            return DigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
